A game loaded with --load counts the turns played before it was saved against --turns, so a save made on turn 3 quits at once under the default of 3. The lobby should play the requested number of turns from wherever the game opens, so that saved games can be continued.

The loop in Run leaves as soon as the client is in GameClientState_Turn_Main and Game.Turn has reached this.turns. That compares an absolute turn number with what the class summary calls the number of turns. The two agree only when the game opens on turn 0, which is probably where a new world starts, though that still has to be checked. A loaded game presumably opens on the turn it was saved on, and everything before that is charged to the new run.

With the default of 3, a new game opening on turn 0 plays turns 0, 1 and 2 and leaves on turn 3; if --save is given, the save is then probably on turn 3. Loading that save with the same default gives 3 >= 3 on the first main phase, so the loop breaks with nothing played. Measured from the opening turn, the test becomes 3 - 3 >= 3, which is false, and the loop leaves on turn 6. The new game still leaves on turn 3, since its opening turn is 0.

I take the opening turn inside Run, the first time the client reaches its main phase, because that is where the loop already trusts Game.Turn. Reading it when the game is launched would be too early if loading is spread over later frames, as it probably is. Adding the saved turn to this.turns is another way, but it would blur a value that should stay what the user asked for. A local starting at -1 is enough to mark that no turn has been seen, as long as turn numbers are never negative.

The visible difference is for anyone who reads --turns as a final turn number: --turns=5 on a save from turn 3 stops on turn 5 today and will stop on turn 8. The class summary should therefore say where counting starts. With --turns=0 the loop still leaves on the first main phase. A test should load a save from turn 3 with the default and expect the run to end on turn 6, and also pin that a new game still ends on turn 3.

@@ -8,10 +8,11 @@
 /// <summary>
 /// The lobby, where a game is set up and launched, then played: the command line may set the
 /// number of empires (--empires=N, 2 by default), which ones the AI plays (--ai=1,2; all but
-/// the first by default) and the number of turns (--turns=N, 3 by default), name a save to load
-/// instead of the world file (--load=FILE) and a file to save the game to once its turns are
-/// played (--save=FILE). The player ends each turn as soon as it can; after the last one the
-/// application quits.
+/// the first by default) and the number of turns to play (--turns=N, 3 by default), name a save
+/// to load instead of the world file (--load=FILE) and a file to save the game to once its turns
+/// are played (--save=FILE). The turns are counted from the one the game opens on, so a loaded
+/// game plays as many as a new one. The player ends each turn as soon as it can; after the last
+/// one the application quits.
 /// </summary>
 public class RuntimeState_Lobby : FiniteState
 {
@@ -53,13 +54,20 @@
 	/// </summary>
 	public override IEnumerator Run()
 	{
+		// The turn the game opens on, which is not the first one when a save is loaded.
+		int firstTurn = -1;
 		while (true)
 		{
 			this.gameServer.Update();
 			this.gameClient.Update();
 			if (this.gameClient.CurrentState is GameClientState_Turn_Main)
 			{
-				if (this.gameClient.Game.Turn >= this.turns)
+				int currentTurn = this.gameClient.Game.Turn;
+				if (firstTurn < 0)
+				{
+					firstTurn = currentTurn;
+				}
+				if (currentTurn - firstTurn >= this.turns)
 				{
 					break;
 				}
